Building a row in the investment selection dialog throws if the copy accounts repository does not yet hold the follower's parent account. The row's caption and click need only the follower, so one late account blocks an otherwise valid choice. We want the row to be built anyway, with its caption and click working. Until the account is known, `AccountViewModel` should be null instead of the constructor failing. Once the repository has the account, the next read should supply it. Rows whose account is already there must behave as they do today, and disposing a row without one must be safe.

The constructor looks up the parent account with `First` over `copyAccountsRepository.Accounts`, using `CheckIfAccountIsParentForFollower` as the test. With no match, `First` throws `InvalidOperationException`, and the comment above it says so openly: the repository must already hold the account when the row is built. The lookup also comes before the caption and the click command, so a missing account means there is no row at all.

That is stricter than the row needs. `CopyTradingAccountText` is made from a localized string and `follower.TraderLogin`, and the click passes `_follower` to `TrySetResult`. Neither touches the parent account, which feeds only `AccountViewModel`. So the account should be an optional part of the row that can arrive late, not a condition for its existence.

The smallest step would be to swap `First` for `FirstOrDefault` and leave the property null for good. I don't want that, because a row built a moment too early would then stay without its account for its whole life. The opposite is to move the lookup entirely to the first read, but that shifts when the checking service and the factory run for rows that work fine today. I prefer to keep the attempt in the constructor and repeat it from the getter only while nothing has been found. A row whose account is present gets its view model at the same point as now, and later reads return the same instance.

Take a follower with `TraderLogin` 5012 and an empty `Accounts`. Today construction throws and there is neither a caption nor a command. With the new code the constructor finishes, the caption ends in " - 5012", the click command exists, and `AccountViewModel` reads as null. If the matching account is then added, the next read finds it, wraps it through the factory and keeps the result. If `Accounts` holds the match from the start, both versions call the factory once during construction and every read gives that one object. When several accounts match, the first still wins, since `FirstOrDefault` keeps the order `First` uses.

Disposal has to follow. `Dispose` currently calls `AccountViewModel.Dispose()`, which goes through the property; with a retrying getter, that could create a view model only to throw it away, or hit null. It should use the backing field with a null-conditional call. There is a related trap: a read after disposal on a row that never found its account could build a view model that nobody releases. A disposed flag in the getter's condition closes that. A row that did find its account keeps returning the same instance after disposal, as now.

Only the absence of a matching account is tolerated. If the checking service or the factory throws, the exception still leaves the constructor, and from a retry it would leave the getter. I don't want to swallow those, because they are faults and not a late account. The retry costs one pass over the accounts per read, and only while the account is missing, which is fine for a dialog row.

The visible difference for consumers is that `AccountViewModel` can now be null where construction used to fail. Whether the view that shows the row copes with that still has to be checked. The row also raises no change notification when the account turns up, so a view that reads the property once probably keeps showing nothing until it reads again. The row has no signal of its own to react to here, so picking the account up on the next read is as far as I take it. The class summary needs a sentence about this too.

Tests should pin down construction with an empty repository, including the caption and a click that completes the task with the follower. They should cover an account that arrives before a second read, with the factory called exactly once across further reads. Disposing a row without an account should not throw or call the factory, and neither should a read after that. A last case should confirm that a row with its account present calls the factory during construction.

@@ -1,7 +1,9 @@
 /*
  * Builds one selectable copy-investment row for a follower. The constructor finds the copy account
  * that the checking service treats as the follower's parent and wraps it in a selector item view
- * model. It also builds the row caption from the follower's trader login and creates a click
+ * model. While the repository lacks that account the row has no account view model, and each read
+ * of AccountViewModel looks for the account again. The constructor also builds the row caption
+ * from the follower's trader login and creates a click
  * command. Clicking hands this follower to the shared selection context, which is how the dialog
  * learns which investment was chosen. Dispose releases the wrapped account view model and the
  * command.
@@ -27,6 +29,11 @@
     {
         private readonly IFollower _follower;
         private readonly ISelectInvestmentContext _selectInvestmentContext;
+        private readonly ICopyAccountsRepository _copyAccountsRepository;
+        private readonly IParentAccountCheckingService _parentAccountCheckingService;
+        private readonly IFactory<ICIdTraderAccount, IParentAccountSelectorItemViewModel> _parentAccountSelectorItemViewModelFactory;
+        private IParentAccountSelectorItemViewModel _accountViewModel;
+        private bool _isDisposed;
 
         public SelectInvestmentAccountViewModel(
             IFollower follower,
@@ -38,19 +45,32 @@
         {
             _follower = follower;
             _selectInvestmentContext = selectInvestmentContext;
+            _copyAccountsRepository = copyAccountsRepository;
+            _parentAccountCheckingService = parentAccountCheckingService;
+            _parentAccountSelectorItemViewModelFactory = parentAccountSelectorItemViewModelFactory;
 
-            // First throws InvalidOperationException when no copy account passes the parent check,
-            // so the repository must already hold the follower's parent account when this row is
-            // built.
-            ICIdTraderAccount copyTradingCidTraderAccount = copyAccountsRepository.Accounts.First(a => parentAccountCheckingService.CheckIfAccountIsParentForFollower(a, follower));
-
-            AccountViewModel = parentAccountSelectorItemViewModelFactory.Create(copyTradingCidTraderAccount);
+            // The result is null when no copy account passes the parent check yet. The caption and
+            // the click need only the follower, so the row is usable without the account.
+            _accountViewModel = TryCreateAccountViewModel();
             CopyTradingAccountText = $"{MobileStrings.CopyTradingAccount} - {follower.TraderLogin}";
 
             ClickCommand = mobileRelayCommandFactory.Create(Click);
         }
 
-        public IParentAccountSelectorItemViewModel AccountViewModel { get; }
+        public IParentAccountSelectorItemViewModel AccountViewModel
+        {
+            get
+            {
+                // A disposed row must not create a view model that nobody would release.
+                if (_accountViewModel == null && !_isDisposed)
+                {
+                    _accountViewModel = TryCreateAccountViewModel();
+                }
+
+                return _accountViewModel;
+            }
+        }
+
         public string CopyTradingAccountText { get; }
         public IMobileCommand ClickCommand { get; }
 
@@ -62,11 +82,22 @@
             _selectInvestmentContext.TaskCompletionSource?.TrySetResult(_follower);
         }
 
+        private IParentAccountSelectorItemViewModel TryCreateAccountViewModel()
+        {
+            ICIdTraderAccount copyTradingCidTraderAccount = _copyAccountsRepository.Accounts.FirstOrDefault(a => _parentAccountCheckingService.CheckIfAccountIsParentForFollower(a, _follower));
+
+            return copyTradingCidTraderAccount == null
+                ? null
+                : _parentAccountSelectorItemViewModelFactory.Create(copyTradingCidTraderAccount);
+        }
+
         public void Dispose()
         {
+            _isDisposed = true;
+
             // The command is disposed through a cast to IDisposable, which throws
             // InvalidCastException if the command made by the factory does not implement it.
-            AccountViewModel.Dispose();
+            _accountViewModel?.Dispose();
             ((IDisposable)ClickCommand).Dispose();
         }
     }
